After the channel's link set is picked, UrlManager still keeps every ChannelUrlAssets it loaded from Resources/Url alive for the whole session. The loaded array stays in a private field, and the FenroVio fallback stays in another. As more channels are added to that folder, every build carries every other channel's link asset in memory and never uses it. Only the chosen asset should stay loaded once the channel is decided. Which links are chosen, the fallback order and what OpenChannel returns must stay exactly as they are.

Init begins with Resources.LoadAll<ChannelUrlAssets>("Url"). That call deserializes every link asset in the folder, one per channel. The result goes into the private field _channelUrl. The loop then records the FenroVio entry in another private field, _defaultChannelUrl, and stops at the entry whose type equals ChannelString.GetChannelID(). From then on only _CurrentChannelUrl is ever read, and OpenChannel reads nothing else.

Both private fields still hold references to assets that are never used again. Any later Resources.UnloadUnusedAssets cannot free those assets, because managed code can still reach them. The cost is not per-frame work. It is memory held for the whole life of the process, and it grows with each channel added to the folder. That is the nearest thing to a hot-path cost this class has. Init runs once from GameManager, and OpenChannel runs on demand from UrlHelper.

The fix has two parts. First, no field should retain the loaded set. Second, Init should tell Unity to drop the assets it did not choose. Only dropping the references would be gentler, but then the memory comes back only if some other code later calls UnloadUnusedAssets, and this class cannot count on that. Resources.UnloadAsset frees exactly the unchosen entries, straight away, and it is meant for disk-backed, non-GameObject assets like these. If anything touches an unloaded asset again, Unity reloads it from disk, so an extra reference somewhere else would cost a reload, not a crash.

I considered loading only the one matching asset by name instead of calling LoadAll. Nothing in this class knows how the asset files are named, and the match is on the serialized type field, not the file name. Changing that would mean renaming data or adding a new convention. So LoadAll stays, and the cleanup happens after the choice is made.

Both fields become locals of Init: channelUrl for the loaded array and defaultChannelUrl for the fallback. They are private, nothing outside the class can depend on them, and the uses of UrlManager only touch Init and OpenChannel. One behavioural difference is possible here. Today _defaultChannelUrl carries over between Init calls. With a local, a second Init only sees the fallback from its own load. Both calls load the same folder, so the same FenroVio entry is found either way, and I accept this.

The cleanup lives in one small helper that walks the loaded array. It skips null entries and the entry that is _CurrentChannelUrl, and unloads the rest. I compare with object.ReferenceEquals, not Unity's overloaded ==. The question is "is this the same object", not "is this object still alive natively", and that operator answers the second. Init has three exits after the choice: the no-default error path, the FenroVio fallback and the successful match. Each calls the helper before it returns. On the success path the call comes after the "UrlInit Suc" log line, so that log still reads the type of an asset that is loaded.

The early exit for an empty or null array stays as it is. There is nothing to release, and the empty ChannelUrlAssets it assigns is unchanged. The no-default path also assigns a fresh empty ChannelUrlAssets, which is not in the array. So every loaded entry is unused there and all of them are unloaded. That is correct: none of them is FenroVio or the match, or the path would not be taken.

Take the example from the existing comment on a first Init: assets [FenroVio, WanDouJia] and a type of NULL. Today the loop sets _defaultChannelUrl to the FenroVio asset at index 0 and finds no match. The fallback assigns FenroVio to _CurrentChannelUrl, and both assets stay referenced from _channelUrl indefinitely. With the change, the same FenroVio asset is chosen and its links are used. Then the WanDouJia asset is passed to Resources.UnloadAsset, and nothing keeps a reference to it. I update that comment to say so.

Now the same two assets with a running channel whose type is WanDouJia. Today the loop records FenroVio as the default at i = 0, matches at i = 1, breaks and logs success. Both assets remain held through the array, and each is also held through one field: FenroVio through _defaultChannelUrl and WanDouJia through _CurrentChannelUrl. With the change, _CurrentChannelUrl is the WanDouJia asset exactly as before, and only the FenroVio asset is unloaded.

A repeated Init needs a thought. The first call leaves _CurrentChannelUrl set, and a second call does not reset it. The second LoadAll probably returns the same managed instance for the asset still loaded, since Unity keeps one object per loaded asset. The reference check would then still recognise it and keep it. The entries unloaded the first time are simply loaded again and unloaded again. This still has to be checked in a play session, but the worst case is a redundant reload, not a wrong link.

OpenChannel does not change at all. It still checks _CurrentChannelUrl for null, switches on LinkType, opens a non-empty URL and returns true for every handled type. The chosen asset is never unloaded, so its mainPage, rateUs and moreGame fields are read exactly as before.

The header comment describing Init gets one clause saying that the unchosen assets are unloaded after the choice. The rest of that description stays accurate.

A test should load a folder with two assets whose types are FenroVio and some other channel. It should check that, for each of the three outcomes, _CurrentChannelUrl is the same object it is today: a match, the FenroVio fallback and the no-default empty asset. It should also check that OpenChannel(LinkType.Channel_MainPage) still returns true and opens the chosen asset's mainPage after Init. In a player or profiler run, only one ChannelUrlAssets instance should remain in memory after Init.

@@ -1,7 +1,8 @@
 /*
  * Chooses the back-end link set for the running channel. Init loads every ChannelUrlAssets under
  * Resources/Url, matches its type against ChannelString.GetChannelID and falls back as described
- * below. OpenChannel then reads one URL from the chosen asset by LinkType and opens it with
+ * below, then unloads every loaded asset it did not choose, so only one stays in memory.
+ * OpenChannel then reads one URL from the chosen asset by LinkType and opens it with
  * Application.OpenURL. OpenChannel returns false until Init has set _CurrentChannelUrl.
  */
 using UnityEngine;
@@ -12,16 +13,17 @@
 public class UrlManager : Singleton<UrlManager>
 {
     public ChannelUrlAssets _CurrentChannelUrl;
-    private ChannelUrlAssets[] _channelUrl;
-    private ChannelUrlAssets _defaultChannelUrl;
 
     /// <summary>
     /// 初始化加载
     /// </summary>
     public void Init()
     {
-        _channelUrl = Resources.LoadAll<ChannelUrlAssets>("Url");
-        if (null == _channelUrl || _channelUrl.Length == 0)
+        // The loaded array and the fallback are locals so that no field keeps the unchosen
+        // assets reachable once Init returns.
+        ChannelUrlAssets[] channelUrl = Resources.LoadAll<ChannelUrlAssets>("Url");
+        ChannelUrlAssets defaultChannelUrl = null;
+        if (null == channelUrl || channelUrl.Length == 0)
         {
             Debug.LogError("Can not find url assets");
             // An empty asset keeps _CurrentChannelUrl non-null, so OpenChannel passes its null
@@ -34,20 +36,20 @@
         // editor, when the app is reliable, the package name is "chf-h": with no dot, the whole
         // string is the segment, it matches no case, and the type is NULL.
         ChannelType currentType = ChannelString.GetChannelID();
-        Debug.Log(string.Format("LoadAllAssetsFrom Resources/Url , count = {0}", _channelUrl.Length));
+        Debug.Log(string.Format("LoadAllAssetsFrom Resources/Url , count = {0}", channelUrl.Length));
         Debug.Log(string.Format("find url assets ,current type = {0}", currentType));
         //根据渠道类型读取数据
         ChannelUrlAssets temp = null;
         // Example on a first Init: assets [FenroVio, WanDouJia] with type NULL find no match, so
-        // index 0 becomes the default and the FenroVio links are used.
-        for (int i = 0, size = _channelUrl.Length; i < size; i++)
+        // index 0 becomes the default, the FenroVio links are used and WanDouJia is unloaded.
+        for (int i = 0, size = channelUrl.Length; i < size; i++)
         {
-            temp = _channelUrl[i];
+            temp = channelUrl[i];
             // The FenroVio asset is remembered as the fallback, but only if it appears before the
             // loop breaks on a match.
             if (temp.type == ChannelType.FenroVio)
             {
-                _defaultChannelUrl = temp;
+                defaultChannelUrl = temp;
             }
 
             if (temp.type == currentType)
@@ -62,18 +64,41 @@
         if (null == _CurrentChannelUrl)
         {
             Debug.LogError(string.Format("未能正确读取url配置, type={0}", currentType));
-            if (null == _defaultChannelUrl)
+            if (null == defaultChannelUrl)
             {
                 Debug.LogError("未能获取默认url配置");
                 _CurrentChannelUrl = new ChannelUrlAssets();
+                ReleaseUnusedAssets(channelUrl);
                 return;
             }
 
-            _CurrentChannelUrl = _defaultChannelUrl;
+            _CurrentChannelUrl = defaultChannelUrl;
+            ReleaseUnusedAssets(channelUrl);
             return;
         }
 
         DebugTools.LogNormal(string.Format("UrlInit Suc ,cur type = {0}", _CurrentChannelUrl.type));
+        ReleaseUnusedAssets(channelUrl);
+    }
+
+    /// <summary>
+    /// 卸载未被选中的url配置
+    /// </summary>
+    private void ReleaseUnusedAssets(ChannelUrlAssets[] loaded)
+    {
+        // Every loaded entry except the chosen asset is unloaded. The reference check avoids
+        // Unity's overloaded ==, since only object identity matters here. Unity reloads an
+        // unloaded asset from disk if anything touches it again.
+        for (int i = 0, size = loaded.Length; i < size; i++)
+        {
+            ChannelUrlAssets asset = loaded[i];
+            if (null == asset || object.ReferenceEquals(asset, _CurrentChannelUrl))
+            {
+                continue;
+            }
+
+            Resources.UnloadAsset(asset);
+        }
     }
 
     /// <summary>
